The REGON filter field keeps its idea of how long a number is in several unconnected places. The query code picks 14 or 9 from the REGON type, the masks and patterns spell the same lengths out as literal strings, and the split after the ninth digit repeats a bare 9. The query method also mixes the LIKE rules, operator switching and condition building in one nested block that is hard to follow. Please state the length rules once and make the query building simple to read. Masks, patterns, operators and generated conditions must stay exactly as they are.

The field has one piece of domain knowledge at its centre: a REGON number has nine digits, or fourteen in the longer form, and the configured RegonFieldType says which one the box expects. Today that knowledge is written down more than once. DoModifyQuery derives a local length with a conditional over NonRemodeled and ActivityIdentify, while BuildRegonControl has a switch whose mask strings are runs of nine or fourteen nines. Nothing ties the two together.

The cost is in maintenance rather than in a wrong result. If someone adds a type or adjusts one, they have to find the conditional and also count characters in a literal. A mask that accepts fourteen digits next to a query that thinks nine is complete would compile without complaint, and the search would switch to an exact match too early. I want that mismatch to be hard to create.

The second awkwardness is the shape of DoModifyQuery. Everything sits inside a check that the input is not null, then inside a check for LIKE or NOT_LIKE, and the variables input, input2 and op are reassigned on the way down. The comparison of the text length with the full length is made twice, once for the plain form and once for the dashed one. To know what ends up in the query, a reader has to follow three mutable locals to the end.

The comparison itself is simple once pulled apart. Either the text is shorter than the full length, in which case every form gets a percent sign and keeps the configured operator, or it has reached that length, in which case no form gets a percent sign and the operator is EQ. That is one boolean, and both the suffix and the operator follow from it. The dashed form is a separate question that depends only on whether there are more than nine characters.

So I introduce two constants, BaseRegonLength and LongRegonLength, and a private property FullRegonLength that maps the type to one of them. Its default branch returns the short length, because the present conditional gives 9 to anything that is neither NonRemodeled nor ActivityIdentify. The property reads the field each time instead of storing a second value in setup, so there is no extra state that could drift from _regonFieldType.

For the control I build the mask and pattern from the same property. TeryterialUnit and ActivityIdentify follow one rule, all nines for the mask and all underscores for the pattern, so they can share a branch. NonRemodeled keeps its own branch, because its pattern is nine underscores followed by five zeros; padding the nine underscores on the right with zeros up to the full length gives exactly that string.

I considered collapsing the switch altogether, since the property always returns a number. That would be a change in behaviour: an unlisted type today leaves Mask and Pattern unset, and without the switch it would get a nine-digit mask. The empty default branch therefore stays, and the comment above the switch still says what it means.

Another option would be a small table or class holding mask, pattern and length per type. For three types that differ in one length and one pattern it seems heavier than the problem, and it would have to encode the unset mask of an unlisted type as a special case anyway. Constants and one property are enough here.

DoModifyQuery then becomes an early return for null input and a single Add of the OR group, with the list of conditions coming from CreateRestricts. That method deals first with the operators that are not LIKE or NOT_LIKE: they get one condition with the converted value untouched. This matters because the value need not be a string in that case, and only the LIKE path casts it. The cast stays on that path, so a non-string value under LIKE still fails the same way.

I add one more small helper, CreateRestrict, which takes the value as object. At present both conditions are constructed from variables declared as object. Passing a string expression straight to the Restrict constructor could in principle pick a different overload, if there is one, so I keep the static type as it is now. It also means the filter column is named in one place.

Take ActivityIdentify with LIKE and the text "1234567890". Under the present lines the length is 14, the text has ten characters, so input becomes "1234567890%", input2 becomes "123456789-0%", and both use LIKE. Under the new lines isComplete is false, the suffix is a percent sign, and the same two values come out in the same order with LIKE. With "12345678901234" both versions give that text and "123456789-01234", each compared with EQ.

Now take TeryterialUnit with "123456789". Nine characters reach the length of 9, so there is no percent sign and the operator is EQ; and because nine is not more than nine, there is no dashed form. The new code answers the same: complete, one condition. "1234" stays "1234%" with LIKE. A text longer than nine characters under this type would be complete and would still get a dashed form without a percent sign, as it does now.

One oddity deserves mention. A complete number under NOT_LIKE also turns into EQ, which inverts the sense of the search. It may well be unintended, but changing it alters results, and this work is meant to leave every condition alone. I carry it over and state it in the comment, so that it can be decided on separately. The field is registered with the field factory and referenced from configuration by its type, so its public surface and constructor stay as they are too.

A test should pin the generated conditions for each type at lengths just below, at and above nine, and at thirteen and fourteen, under LIKE, NOT_LIKE and one other operator, checking values, operators and order. It should also compare Mask and Pattern for the three types with the literal strings used today, and confirm that an unlisted type sets neither. Null input should add nothing to the list. With those in place, the length rule can be altered later in one spot with some confidence.

@@ -5,7 +5,7 @@
  * type. UserInput returns the box text (or AutoRunInput) or null when empty, optionally converted
  * through InputType. DoModifyQuery adds one OR group: the value itself and, for LIKE searches on
  * more than nine characters, a second form with a dash after the ninth character, each made a
- * prefix pattern until the full length is reached.
+ * prefix pattern until the full length, the same one that sizes the mask, is reached.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -20,6 +20,16 @@
 {
     public class RegonField : StandardField
     {
+        /// <summary>
+        /// Length of the short REGON; in the long one the dash is placed after this many digits.
+        /// </summary>
+        private const int BaseRegonLength = 9;
+
+        /// <summary>
+        /// Length of the long REGON.
+        /// </summary>
+        private const int LongRegonLength = 14;
+
         public bool AddColumnWhenNotEmpty { get; set; }
 
         public Restrict.OP CompareOperator { get; set; }
@@ -37,10 +47,29 @@
         public bool ConvertToInputType { get; set; } = true;
 
         /// <summary>
-        /// Read by BuildRegonControl and DoModifyQuery. The mask matches the type only if
+        /// Read by BuildRegonControl and FullRegonLength. The mask matches the type only if
         /// DoSetUpSpecific has run before BuildControlTree.
         /// </summary>
         private RegonFieldType _regonFieldType;
+
+        /// <summary>
+        /// Number of digits in a complete entry for the current REGON type. TeryterialUnit, or any
+        /// other type not listed here, uses the short length.
+        /// </summary>
+        private int FullRegonLength
+        {
+            get
+            {
+                switch (this._regonFieldType)
+                {
+                    case RegonFieldType.NonRemodeled:
+                    case RegonFieldType.ActivityIdentify:
+                        return LongRegonLength;
+                    default:
+                        return BaseRegonLength;
+                }
+            }
+        }
 
         /// <summary>
         /// Konstruktor standardowy, bez przekazywania parametrów typowych kontrolki
@@ -127,64 +156,13 @@
         public override void DoModifyQuery(List<Restrict> newRestricts, List<Columns.Interfaces.IColumn> columns)
         {
             object input = this.UserInput;
-            // Stays null unless a LIKE search has more than nine characters, in which case it
-            // holds the dashed second form.
-            object input2 = null;
-            if (input != null)
-            {
-                var op = CompareOperator;
-
-                if (op == Restrict.OP.LIKE || op == Restrict.OP.NOT_LIKE)
-                {
-                    // LIKE handling works on the string form of the value.
-                    var inputString = (string)input;
-
-                    // Full length is 14 for NonRemodeled and ActivityIdentify. TeryterialUnit, or
-                    // any other type, uses 9.
-                    var length = _regonFieldType == RegonFieldType.NonRemodeled
-                        ||
-                        _regonFieldType == RegonFieldType.ActivityIdentify? 14 : 9;
-                    // Example with TeryterialUnit: "1234" with LIKE becomes "1234%". Typing
-                    // "123456789" reaches the full length and switches to EQ.
-                    if (inputString.Length < length)
-                    {
-                        input = inputString + "%";
-                    }
-                    else
-                    {
-                        op = Restrict.OP.EQ;
-                    }
-
-                    // Built from the original string, with its own percent sign for prefix search, e.g.
-                    // "12345678901234" also matches "123456789-01234".
-                    if (inputString.Length > 9)
-                    {
-                        input2 = inputString.Substring(0, 9) + "-" + inputString.Substring(9, inputString.Length - 9);
-                        // The dashed form gets a percent sign only while the entry is shorter than
-                        // full length. Example: a complete 14-digit entry gives "123456789-01234"
-                        // compared with EQ.
-                        if (inputString.Length < length)
-                        {
-                            input2 = input2 + "%";
-                        }
-                    }
-
-                }
-
-                // The first condition always uses the possibly suffixed value. The second shares
-                // the same operator, so with EQ both are exact matches.
-                List<Restrict> restricts = new List<Restrict>()
-                {
-                    new Restrict(this.FilterColumn, input, op)
-                };
-                if (input2 != null)
-                {
-                    restricts.Add(new Restrict(this.FilterColumn, input2, op));
-                }
-                // Added as one OR entry even when it holds only one condition.
-                newRestricts.Add(new ComplexRestrict(ComplexRestrict.OP_REL.OR, restricts));
-
-            }
+            if (input == null)
+            {
+                return;
+            }
+
+            // Added as one OR entry even when it holds only one condition.
+            newRestricts.Add(new ComplexRestrict(ComplexRestrict.OP_REL.OR, this.CreateRestricts(input)));
         }
 
         public override void ModifyColumns(FlavouredObjectCollection<Columns.ColumnDefinition, Columns.ColumnDefinition> columns)
@@ -224,6 +202,42 @@
             Regon.Text = (string)filter.Value;
         }
 
+        /// <summary>
+        /// Builds the conditions for the entered value. Only LIKE and NOT_LIKE searches get the
+        /// prefix pattern and the dashed form.
+        /// </summary>
+        private List<Restrict> CreateRestricts(object input)
+        {
+            if (this.CompareOperator != Restrict.OP.LIKE && this.CompareOperator != Restrict.OP.NOT_LIKE)
+            {
+                return new List<Restrict>() { this.CreateRestrict(input, this.CompareOperator) };
+            }
+
+            // LIKE handling works on the string form of the value.
+            var number = (string)input;
+
+            // A complete number is compared with EQ (also for NOT_LIKE), a shorter one as a prefix.
+            // Example with TeryterialUnit: "1234" becomes "1234%", "123456789" stays as it is.
+            var isComplete = number.Length >= this.FullRegonLength;
+            var op = isComplete ? Restrict.OP.EQ : this.CompareOperator;
+            var suffix = isComplete ? string.Empty : "%";
+
+            var restricts = new List<Restrict>() { this.CreateRestrict(number + suffix, op) };
+
+            // "12345678901234" also matches "123456789-01234".
+            if (number.Length > BaseRegonLength)
+            {
+                restricts.Add(this.CreateRestrict(number.Insert(BaseRegonLength, "-") + suffix, op));
+            }
+
+            return restricts;
+        }
+
+        private Restrict CreateRestrict(object value, Restrict.OP op)
+        {
+            return new Restrict(this.FilterColumn, value, op);
+        }
+
         #region Kontrolki
         private void BuildRegonControl()
         {
@@ -241,16 +255,14 @@
             switch (this._regonFieldType)
             {
                 case RegonFieldType.TeryterialUnit:
-                    Regon.Mask = "999999999";
-                    Regon.Pattern = "_________";
-                    break;
                 case RegonFieldType.ActivityIdentify:
-                    Regon.Mask = "99999999999999";
-                    Regon.Pattern = "______________";
+                    Regon.Mask = new string('9', this.FullRegonLength);
+                    Regon.Pattern = new string('_', this.FullRegonLength);
                     break;
                 case RegonFieldType.NonRemodeled:
-                    Regon.Mask = "99999999999999";
-                    Regon.Pattern = "_________00000";
+                    // The digits after the short number are shown as zeros.
+                    Regon.Mask = new string('9', this.FullRegonLength);
+                    Regon.Pattern = new string('_', BaseRegonLength).PadRight(this.FullRegonLength, '0');
                     break;
                 default:
                     break;
